The menu-part tests repeat the same boilerplate. The option-button test calls Show() once for every line it checks. The number-image checks repeat a set-up-then-read-sprite pair. The star-line checks spell out the same Image lookup twice. The sound-manager test writes the full "SoundManager/…" path for every audio source. This makes the actual claims of each test harder to read, and adding a case means copying more of the same. I want the tests to read as plain statements of expected behaviour. Every existing check must stay, with the same paths, values and order.

This file holds three tests. Each loads the menu, drives it through the host or calls components directly, and asserts on the result. The assertions are correct, but much of each test is repeated plumbing.

In the option-button test, each expected line is checked with Assert.Contains(…, Show()). That rebuilds the menu snapshot for every assertion, and there are five of them across three states. The stage-layout test does this better: it stores Show() in a local named shown and asserts on that. So one pattern already exists in the file, but it is not used everywhere. A small helper can take the expected lines, call Show() once and assert that each line is contained. Both tests can then state which lines they expect in a given state without repeating the plumbing. Show() is probably a pure snapshot of the current hierarchy, so taking it once per state instead of once per line should not change what each assertion sees. No action runs between the assertions that share a snapshot, because every Do(…) call stays between the groups exactly where it is now.

I keep the helper's parameter as params string[] and store the snapshot in a var. Assert.Contains already accepts whatever Show() returns, as the stage-layout test shows. Reusing that exact pattern means I don't need to know whether Show() returns one string or a collection of lines.

The NumToImage part of the stage-layout test has two identical pairs: number.SetUp(value), then Assert.Equal(expected, number.GetComponent<Image>().sprite.name). The clamping comment above them describes both pairs together, 12 giving Number09 and -1 giving Number00. A helper that takes the component, the value and the expected sprite name turns each pair into one line. The comment stays true as it stands. This helper does not need the test's state, so it can be static. It still goes through GetComponent<Image>(), so it reads the same sprite as before.

The star-line check looks up Find<Image>("StarLine/Line3").color twice, once after the sent message and once after the direct ChengeColor(Color.red) call. I considered keeping a local reference to the Image, but I prefer to keep looking it up by path. The point of the second assertion is that the colour has not changed, and a fresh lookup after the call keeps that as direct as today. A small function that takes the line name and returns its colour keeps the lookup fresh and still removes the repeated path.

The sound-manager test is the noisiest. Five times it writes Find<AudioSource>("SoundManager/…") for BGM0, SE2 twice, BGM0 again and BGM2. A helper that takes only the source name and prefixes "SoundManager/" shortens each of these to the part that changes. The helper builds the same path strings: "BGM0" becomes "SoundManager/BGM0" and "SE2" becomes "SoundManager/SE2". Every lookup therefore resolves to the same object as today.

Two examples show nothing changes. First, the option-button test after its first click. Today Show() is called twice and each result is checked for one line: "OptionMenu/SoundButton: OptionButtonBack00", then "OptionMenu/OpeningButton: OptionButtonBack01". With the helper, Show() is called once and both lines are checked against that one snapshot, in the same order, so a missing line still fails on the same string. Second, the sound test. Today plays is read from Find<AudioSource>("SoundManager/SE2").playCount, and after PlaySE(4), PlaySE(-1) and PlaySE(2) the test expects plays + 1. With the helper, the same source is read through Sound("SE2") at both points, and the same plays + 1 is expected.

I leave some things alone. The calls on SoundManager.instance stay, because each is the action under test. The CallAnimators lookups stay, and so do the Animator parameter check and the ClearEffect play count. None of these repeat enough to need a helper. The comments describing behaviour stay accurate as written, so none needs mending.

I put the helpers at the top of the class, before the first [Fact], so a reader meets them before their first use. Each gets a one-line comment in the file's style. No new imports are needed: Image comes from UnityEngine.UI, while Color and AudioSource come from UnityEngine, and both namespaces are already imported. The tests remain the regression check. All three should pass with the same assertions as before, since each still asserts exactly the same paths, sprite names, colours and counts.

@@ -9,6 +9,27 @@
 
 public class MenuPartsTests : GameTest
 {
+    // Takes one snapshot of the menu and checks that it contains every expected line.
+    void AssertShown(params string[] expected)
+    {
+        var shown = Show();
+        foreach (var line in expected)
+            Assert.Contains(line, shown);
+    }
+
+    // Sets a number image to the given value and checks the sprite it ends up showing.
+    static void AssertNumberShows(NumToImage number, int value, string sprite)
+    {
+        number.SetUp(value);
+        Assert.Equal(sprite, number.GetComponent<Image>().sprite.name);
+    }
+
+    // Reads the current colour of one line under StarLine.
+    Color StarLineColor(string line) => Find<Image>("StarLine/" + line).color;
+
+    // Finds one audio source under the SoundManager.
+    AudioSource Sound(string name) => Find<AudioSource>("SoundManager/" + name);
+
     [Fact]
     public void OptionButtonBacksCycleOverTheActiveButtons()
     {
@@ -17,13 +38,15 @@
         // 01 to 02.
         StartOn("Menu", () => GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagGameClearPresent2, 1));
         Do("click OptionButton");
-        Assert.Contains("OptionMenu/SoundButton: OptionButtonBack00", Show());
-        Assert.Contains("OptionMenu/OpeningButton: OptionButtonBack01", Show());
+        AssertShown(
+            "OptionMenu/SoundButton: OptionButtonBack00",
+            "OptionMenu/OpeningButton: OptionButtonBack01");
         Do("click AreaButton", "click OptionButton");
-        Assert.Contains("OptionMenu/PresentButton: OptionButtonBack01", Show());
-        Assert.Contains("OptionMenu/OpeningButton: OptionButtonBack02", Show());
+        AssertShown(
+            "OptionMenu/PresentButton: OptionButtonBack01",
+            "OptionMenu/OpeningButton: OptionButtonBack02");
         Do("click PresentButton");
-        Assert.Contains("PresentPage02Button", Show());
+        AssertShown("PresentPage02Button");
     }
 
     [Fact]
@@ -31,22 +54,20 @@
     {
         StartOn("Menu", () => { });
         Do("click ListItem(Clone)");
-        var shown = Show();
-        Assert.Contains("StageButton6/StageNumber/NormalNumber: 6", shown);
-        Assert.Contains("StageButton6/StageNumber/PerfectNumber: Number06", shown);
+        AssertShown(
+            "StageButton6/StageNumber/NormalNumber: 6",
+            "StageButton6/StageNumber/PerfectNumber: Number06");
         var number = Find<NumToImage>("StageButton6/StageNumber/PerfectNumber");
         // SetUp keeps its value within 0 to 9: 12 shows Number09 and -1 shows Number00.
-        number.SetUp(12);
-        Assert.Equal("Number09", number.GetComponent<Image>().sprite.name);
-        number.SetUp(-1);
-        Assert.Equal("Number00", number.GetComponent<Image>().sprite.name);
+        AssertNumberShows(number, 12, "Number09");
+        AssertNumberShows(number, -1, "Number00");
 
         // The line colour changes only once: after the sent message makes Line3 yellow, a direct
         // call with red leaves it yellow.
         Do("send StarLine StarLineChengeColor");
-        Assert.Equal(Color.yellow, Find<Image>("StarLine/Line3").color);
+        Assert.Equal(Color.yellow, StarLineColor("Line3"));
         Find<StageStarLine>("StarLine").ChengeColor(Color.red);
-        Assert.Equal(Color.yellow, Find<Image>("StarLine/Line3").color);
+        Assert.Equal(Color.yellow, StarLineColor("Line3"));
 
         Do("send ClearEffect ParticlePlay");
         Assert.Equal(1, Find<ParticleSystem>("ClearEffect").playCount);
@@ -65,18 +86,18 @@
         // value.
         StartOn("Menu", () => GlobalObject.gBGMVolume = 3);
         Assert.Equal(1.0, GlobalObject.gBGMVolume);
-        Assert.Equal(1f, Find<AudioSource>("SoundManager/BGM0").volume);
-        int plays = Find<AudioSource>("SoundManager/SE2").playCount;
+        Assert.Equal(1f, Sound("BGM0").volume);
+        int plays = Sound("SE2").playCount;
         // Indices 4 and -1 are ignored, so only the call with 2 raises SE2's play count.
         SoundManager.instance.PlaySE(4);
         SoundManager.instance.PlaySE(-1);
         SoundManager.instance.PlaySE(2);
-        Assert.Equal(plays + 1, Find<AudioSource>("SoundManager/SE2").playCount);
+        Assert.Equal(plays + 1, Sound("SE2").playCount);
 
         // Playing BGM 2 stops BGM0, and StopBGM stops the current track.
         SoundManager.instance.PlayBGM(2);
-        Assert.False(Find<AudioSource>("SoundManager/BGM0").isPlaying);
+        Assert.False(Sound("BGM0").isPlaying);
         SoundManager.instance.StopBGM();
-        Assert.False(Find<AudioSource>("SoundManager/BGM2").isPlaying);
+        Assert.False(Sound("BGM2").isPlaying);
     }
 }
